When a document's due, start or end date keyword holds text that is not a date, the value is dropped without a word and the release-of-information request is created without it. A start date later than the end date also goes through unchallenged. Both should stop the task with a message that names the offending value and the document, so someone can correct the document before a wrong request exists. A missing or blank date must stay acceptable, as must a range with only one end. A keyword that already holds a real date should be used exactly as stored.

The three date blocks in the constructor all have the same shape. Each asks for the keyword value, turns it into text, hands that text to DateTime.TryParse, and either stores and traces the result or sets the property to null. The else branch is the trouble: it gives the same null that a document without any date gives, and the comment in the due date block says outright that no trace message is written.

So three different situations collapse into two outcomes. A date that parses is kept. A date that is absent and a date that is present but unreadable both end as null, and nothing downstream can tell them apart. Whoever keyed the document believes the request carries a due date or a period, and the request is built without one.

The class already has the right channel for this. The comment on the error buffer says it holds one line per problem and that any content makes HasErrors true, and the header says Execute stops with a failed result if any error was recorded. An unreadable date belongs in that buffer. I prefer this to merely adding a trace line, because a trace is only found by someone who already suspects something, while the request would still be created wrong.

Take a document whose End Date keyword is the text "31/04/2024". April has thirty days, so DateTime.TryParse returns false in any ordinary culture. Today EndDate becomes null and the constructor carries on. With the new reading, EndDate is still null, but the buffer gains the line "Value '31/04/2024' for property 'End Date' on document ID 5120 is not a valid date." if the document's ID is 5120, and the task fails on it.

The second gap is the order of the range. Nothing in these blocks compares StartDate with EndDate. A start of 1 June 2024 and an end of 1 May 2024 are each valid on their own, so both are stored and traced today, and the request gets a period that cannot contain anything. I want a check that runs once both have been read and records an error naming both dates.

That check has to be careful about open ranges. Both properties are nullable and a document may well carry only one of them, so the check returns at once if either is null. This also avoids a misleading second message: if the end date was unreadable, it is null, the unreadable-value error is already in the buffer, and there is nothing sensible to compare.

I compare days and not full timestamps. A one-day period might be stored with a time of day on the start and midnight on the end, say 3 May 2024 14:00 and 3 May 2024 00:00. Comparing the raw values would call that reversed, although it is plainly a single day. Taking the Date part of each makes them equal, and since only a strictly later start is an error, the range passes.

Blank text needs a decision too. A text keyword can hold an empty string or spaces, which is not null and so reaches the parser today, fails, and becomes null. If I treated every failed parse as an error, a document where somebody left the field blank would suddenly fail the task. Blank means no date was given, so I return null for it before parsing and record nothing, which keeps today's result for that case.

There is also the trip through text. If the raw value is already a DateTime, which is probably what a date-typed keyword gives, the present code formats it with the current culture and parses it back. Where the short date pattern has a two-digit year, 15 March 1925 is written as something like "3/15/25" and comes back as 15 March 2025. Once a failed parse stops the task, that detour becomes a worse risk, because a perfectly good date could also be rejected. Using the DateTime directly removes both concerns. The one visible consequence is that anything the text form dropped, such as fractions of a second, is now kept.

For values that really are text I leave the parsing alone: DateTime.TryParse with the current culture. Adding fixed formats or a fallback culture is tempting, but "03/04/2024" would then depend on which attempt happens to succeed first, and a wrong guess is harder to notice than a refusal. It does mean that "12/31/2024" on a server with a day-first culture, which today quietly yields null, now yields an error. That is the intended effect, and the message shows the raw text, so the cause is easy to see.

With three dates needing the same steps, I would sooner have one method than grow each block by another branch. It takes the configuration property name, which the error message also needs, and the trace format. I pass the whole format string instead of a label because the start date is traced as "Begin Date" while its property is "Start Date", and I want those existing trace texts to stay as they are. The reading order stays due, start, end, so the trace lines come out in the same sequence.

The start and end property names now appear both where the values are read and in the range message, so I give those two a constant each. The due date's name is used only once, so it stays as a literal. The properties keep their names, types and private setters, so whatever consumes them through the interface still compiles. Their comments and the header should say what null means now, because for unreadable text it no longer comes without an error.

The change in outcome deserves stating plainly: documents with a bad or reversed date that produce a request today will produce a failed task instead. I considered recording only the range problem and leaving unreadable dates as a warning, but that would keep the exact case where the keyed information is lost. Since errors are gathered and not thrown, a document with a bad due date and a reversed range reports both at once, and the person fixing it needs only one round.

Tests should pin down the distinctions between the cases. An absent keyword and a text keyword of spaces both give null with no error; "31/04/2024" gives null with an error containing that text and the property name; a DateTime raw value comes back unchanged, ideally run under a culture with a two-digit year pattern. For the range, a later start fails, the same day with a later start time passes, and either end alone passes. One test should combine an unreadable end date with a valid start and expect a single date error.

@@ -2,6 +2,7 @@
  * Turns a workflow document into a new release-of-information request. The nested RoiDocumentData
  * reads the document's configured keywords in its constructor, collecting patient identifiers,
  * requester details, facility and dates, and gathers every problem it finds into an error buffer.
+ * A date value that cannot be read and a start date later than the end date are such problems.
  * Execute builds that object and stops with a failed result if any error was recorded. Otherwise
  * it passes the object to ROIRequest.CreateRequest as the IROICreationProperties source, saves the
  * request and releases its lock. Last, it assigns the new request ID through the ROIRequestID
@@ -48,6 +49,11 @@
             private readonly KeywordTypeList _keywordTypeList;
             private readonly IWorkflowTrace _traceWriter;
 
+            // Configuration property names of the date range, used both to read the values and to
+            // name them in the range error.
+            private const string StartDateProperty = "Start Date";
+            private const string EndDateProperty = "End Date";
+
             /// <summary>
             /// Holds one line per problem; any content makes HasErrors true, which makes Execute
             /// fail without creating a request.
@@ -188,50 +194,13 @@
                     _traceWriter.Write("Found Ship To Country of '{0}' from document ID {1}", this.RequesterShippingAddress.Country, content.ID);
                 }
 
-                // Due Date (nullable)
-                if (TryGetKeywordValue("Request Due Date", out value))
-                {
-                    // DateTime.TryParse uses the current culture; a value that does not parse
-                    // leaves DueDate null without a trace message, and Start Date and End Date
-                    // below follow the same pattern.
-                    if (DateTime.TryParse(value.ToString(), out DateTime ddate))
-                    {
-                        this.DueDate = ddate;
-                        _traceWriter.Write("Found Due Date of '{0:d}' from document ID {1}", this.DueDate, content.ID);
-                    }
-                    else
-                    {
-                        this.DueDate = null;
-                    }
-                }
-
-                // Start Date (Nullable)
-                if (TryGetKeywordValue("Start Date", out value))
-                {
-                    if (DateTime.TryParse(value.ToString(), out DateTime sdate))
-                    {
-                        this.StartDate = sdate;
-                        _traceWriter.Write("Found Begin Date of '{0:d}' from document ID {1}", this.StartDate, content.ID);
-                    }
-                    else
-                    {
-                        this.StartDate = null;
-                    }
-                }
-
-                // End Date (Nullable)
-                if (TryGetKeywordValue("End Date", out value))
-                {
-                    if (DateTime.TryParse(value.ToString(), out DateTime edate))
-                    {
-                        this.EndDate = edate;
-                        _traceWriter.Write("Found End Date of '{0:d}' from document ID {1}", this.EndDate, content.ID);
-                    }
-                    else
-                    {
-                        this.EndDate = null;
-                    }
-                }
+                // Dates (nullable); an unreadable value is recorded as an error
+                this.DueDate = ReadDateKeyword("Request Due Date", "Found Due Date of '{0:d}' from document ID {1}");
+                this.StartDate = ReadDateKeyword(StartDateProperty, "Found Begin Date of '{0:d}' from document ID {1}");
+                this.EndDate = ReadDateKeyword(EndDateProperty, "Found End Date of '{0:d}' from document ID {1}");
+
+                // Compares the two range dates, so both must have been read by now.
+                CheckDateRange();
             }
 
             public bool HasErrors => _errors.Length > 0;
@@ -295,8 +264,15 @@
 
             public long FacilityID { get; private set; }
 
+            /// <summary>
+            /// Null without an error only when the document holds no due date.
+            /// </summary>
             public DateTime? DueDate { get; private set; }
 
+            /// <summary>
+            /// Start of the range that EndDate closes. Either may be null, but a start on a later
+            /// day than the end is recorded as an error.
+            /// </summary>
             public DateTime? StartDate { get; private set; }
 
             public DateTime? EndDate { get; private set; }
@@ -341,6 +317,23 @@
                 // Returns false for a null type, so callers can pass an unconfigured facility type
                 // directly.
                 return keyType != null && ((Document)_content).DocumentType.KeywordTypes.ContainsID(keyType.ID);
+            }
+
+            /// <summary>
+            /// Records an error when the start date falls on a later day than the end date; a range
+            /// with only one end is accepted.
+            /// </summary>
+            private void CheckDateRange()
+            {
+                if (this.StartDate == null || this.EndDate == null)
+                    return;
+
+                // Only the days are compared, so a time of day cannot make a one-day range look
+                // reversed.
+                if (this.StartDate.Value.Date > this.EndDate.Value.Date)
+                {
+                    _errors.AppendLine($"'{StartDateProperty}' value {this.StartDate:d} is later than '{EndDateProperty}' value {this.EndDate:d} on document ID {_content.ID}.");
+                }
             }
 
             private string GetMissingKeywordText(KeywordType keytype)
@@ -383,6 +376,35 @@
                     keyID = value.DatabaseID;
 
                 return keyID;
+            }
+
+            /// <summary>
+            /// Reads a date keyword by its configuration property. No value or blank text gives
+            /// null; text that is not a date gives null and records an error.
+            /// </summary>
+            private DateTime? ReadDateKeyword(string propName, string traceFormat)
+            {
+                if (!TryGetKeywordValue(propName, out object value))
+                    return null;
+
+                // A real date is used as it stands: formatting it and parsing it back can change
+                // the century where the short date pattern has a two-digit year.
+                if (!(value is DateTime date))
+                {
+                    string text = Convert.ToString(value);
+                    if (string.IsNullOrWhiteSpace(text))
+                        return null;
+
+                    // DateTime.TryParse uses the current culture.
+                    if (!DateTime.TryParse(text, out date))
+                    {
+                        _errors.AppendLine($"Value '{text}' for property '{propName}' on document ID {_content.ID} is not a valid date.");
+                        return null;
+                    }
+                }
+
+                _traceWriter.Write(traceFormat, date, _content.ID);
+                return date;
             }
 
             private KeywordType GetKeywordTypeFromProperty(string propertyName)
